Opening the enemy defensive tactics panel again while it is still showing leaves the previous icon textures on the card and ban slots, where closing no longer removes them. Refreshing an open panel should leave only the current match's icons, with nothing stale behind them.

SettingPrefab calls AddComponent for a UITexture on slot objects such as InfoGroup/CardBox/Position0 and stores the result straight into m_CardTexture. It never looks at what the entry held before. DestroyItemBox can only destroy what the two arrays currently point to, so a texture whose entry has been overwritten is out of its reach for good. GuildWarInfo calls Init() on the shared instance, and Init probably reaches SettingPrefab every time, whether or not the panel has been closed in between.

Take two consecutive setups with no close. Today the first puts texture A in m_CardTexture[0], and the second adds texture B to the same Position0 object and overwrites the entry. A later DestroyItemBox destroys B, while A stays on the slot with whatever icon it had. With the cleanup at the start of SettingPrefab, A is handed to Destroy before B is added, so closing afterwards leaves neither.

I considered keeping a live texture and reusing it, but Destroy takes effect only at the end of the frame. A close followed by a reopening in the same frame could then pick up a component that is about to vanish. An icon load still running for the earlier match could also write into the reused texture. Fresh components avoid both, and DestroyItemBox already does the removal. I also have it empty each entry, so a repeated call finds nothing left to destroy, and skip empty entries, because on the very first setup the arrays hold nothing.

A load still in flight may finish after its texture is destroyed. Closing the panel early probably leads to the same situation already, but how the loader copes should be checked. A test should run setup twice, let a frame pass and expect one UITexture per slot, then close and expect none. It should also cover a first setup with empty arrays, and a close and reopening within one frame.

@@ -74,10 +74,19 @@
 	/// </summary>
 	public void DestroyItemBox()
 	{
+		// Entries are emptied as they are destroyed, so a repeated call has nothing left to do.
 		for( int i = 0; i < m_CardTexture.Length; i++)
-			Destroy(m_CardTexture[i]);
+		{
+			if (m_CardTexture[i] != null)
+				Destroy(m_CardTexture[i]);
+			m_CardTexture[i] = null;
+		}
 		for( int i = 0; i < m_BanGuardianTexture.Length; i++)
-			Destroy(m_BanGuardianTexture[i]);
+		{
+			if (m_BanGuardianTexture[i] != null)
+				Destroy(m_BanGuardianTexture[i]);
+			m_BanGuardianTexture[i] = null;
+		}
 	}
 	
 	void OnDestroy()
@@ -92,6 +101,10 @@
 	/// Must run before CreateCard and CreateBanList, which write to these textures.
 	/// </summary>
 	void SettingPrefab () {
+
+		// The panel may still be open from an earlier Init. Its textures must go before the
+		// entries are overwritten, or nothing could destroy them later.
+		DestroyItemBox();
 
 		m_CardTexture[0] = transform.FindChild("InfoGroup/CardBox/Position0").gameObject.AddComponent<UITexture>();
 		m_CardTexture[1] = transform.FindChild("InfoGroup/CardBox/Position1").gameObject.AddComponent<UITexture>();
